MoveIn and MoveOut land UI elements in the wrong place when the parent is scaled or rotated. The tween target is only an offset from the parent's world position, not a true local position. Elements should reach their baked screen position whatever the parent's transform.

When animDuration is non-zero, MoveIn and MoveOut take the world position from GetBakedPosition and need to turn it into something MoveTo can tween to. If the object has a parent, they subtract the parent's world position and keep the current local z. MoveTo then passes that value to AnimatePosition with ANIM_MODE.To, which most likely drives localPosition. Subtracting world positions gives the right local position only when the parent has unit scale and no rotation. Under any other parent the element misses its baked point. The zero-duration path sets transform.position directly, so it is unaffected. That means the same UILocationInfo can end in two different places depending only on animDuration.

The fix is to map the baked point into the parent's space with the parent transform's InverseTransformPoint, keeping the existing override of z with the current local z. The code suggests another route: tween in world space and avoid the conversion. But MoveTo and AnimatePosition are shared with other callers, such as camera and sprite moves that already pass local targets, so changing their meaning would be wrong. Converting the target only inside MoveIn and MoveOut keeps the change within the two functions that turn baked world points into tween targets.

Here is an example. A baked point of (5, 2) under a parent at (1, 1) with scale 1 gives (4, 1) today and still gives (4, 1) afterwards, so unscaled hierarchies behave exactly as before. Under the same parent with a uniform scale of 2, today's target is (4, 1), which puts the element at world (9, 3). The corrected target is (2, 0.5), which lands on (5, 2). Objects without a parent keep using the world position unchanged. The comment in MoveIn that describes the target as an offset from the parent's world position becomes false and needs rewriting.

MoveOut has the same subtraction and gets the same correction. A test should pin down that, for a parent with non-unit scale, the position after a MoveIn tween finishes matches GetBakedPosition in x and y. That is the same result the zero-duration path already gives.

@@ -301,12 +301,13 @@
             {
                 Vector3 relativePosition = position;
 
-                // The tween target is given as an offset from the parent's world position, and the
-                // current local z is kept; for example, baked (5, 2) under a parent at (1, 1)
-                // gives (4, 1).
+                // The tween target is converted into the parent's local space, so a scaled or
+                // rotated parent still brings the object to the baked point, and the current local
+                // z is kept; for example, baked (5, 2) under an unscaled, unrotated parent at
+                // (1, 1) gives (4, 1), and under a parent at (1, 1) scaled by 2 gives (2, 0.5).
                 if (iGameObject.transform.parent != null)
                 {
-                    relativePosition = position - iGameObject.transform.parent.transform.position;
+                    relativePosition = iGameObject.transform.parent.InverseTransformPoint(position);
                     relativePosition.z = iGameObject.transform.localPosition.z;
                 }
 
@@ -353,7 +354,8 @@
 
                 if (iGameObject.transform.parent != null)
                 {
-                    relativePosition = position - iGameObject.transform.parent.transform.position;
+                    // Same local-space conversion as MoveIn.
+                    relativePosition = iGameObject.transform.parent.InverseTransformPoint(position);
                     relativePosition.z = iGameObject.transform.localPosition.z;
                 }
 
